When a full controller reboot event arrives with fewer bytes than its version tag needs, decoding fails with an EndOfStreamException, as if the stream itself had broken off. An event with surplus bytes after a matching version is reported as InvalidDataException. Both are the same fault: a payload of the wrong length.

A payload that is too short should also be rejected with InvalidDataException, and its text should give the expected and the actual size so the fault can be diagnosed. Version mismatches, routing errors, surplus data and well-formed events must behave exactly as they do today.

CreateFrom wraps the payload in a BinaryReader and goes straight to ReadInt32 to compare the version tag. Nothing asks beforehand whether four bytes are there. When they are not, the reader throws EndOfStreamException on its own, and the comment at the top of the method records that as the outcome. So the short case is not decided by this code at all; it falls out of the reader's behaviour.

The long case is decided deliberately. After the version matches, the method compares the stream position with the length of the data and throws InvalidDataException with the text "Deserialization did not read the entire buffer." Two halves of one rule, that the event is exactly four bytes, therefore end in unrelated exception types. EndOfStreamException is an IOException, while InvalidDataException is not, so code that treats IOException as a transport failure would probably take a malformed event for a lost connection.

Two inputs show the difference. With a 2-byte payload under the right opcode and subcode, the present lines throw EndOfStreamException from inside ReadInt32, with a general text that says nothing about this event. Under the new lines the stream length 2 is less than 4, so the result is InvalidDataException saying "Deserialization expected at least 4 bytes but the buffer holds only 2." With an 8-byte payload whose first four bytes carry the right version, the position is 4 and the length 8, so both present and new lines end in the existing InvalidDataException with its existing text.

The obvious shortcut is a single test up front that the length equals four. I don't want that, because it would change which error a longer payload gets. Today an 8-byte payload with a foreign version tag is reported through CommunicationException_RequestProcessing_RequestVersionMismatch, and that is the more useful answer: a peer speaking another version may well send a different layout. So only the too-short case is tested before the read, where no version can be known anyway, and the surplus test stays after the version comparison.

Another option is to catch EndOfStreamException around the read and rethrow it as InvalidDataException. That works, but it uses an exception for something a plain comparison answers, and the actual size would still have to be looked up for the text. A comparison before the read is shorter and states the rule directly.

Where the comparison sits matters a little. I put it inside the using block and ask reader.BaseStream.Length instead of testing message.Data.Length ahead of it. A message whose Data is null fails today in the MemoryStream constructor with ArgumentNullException; a test on the array placed earlier would turn that into a NullReferenceException. That case is not part of this work, so it should keep its present outcome.

The number four already has a home in getMessageDataSize, and I would rather use it than write a second literal into the decoder. The method is an instance method, though, while CreateFrom is static. It touches no instance state, only a local set to 4, so making it static is safe, and since it is private no other type is affected. An unqualified call from an instance method of this class compiles just as before.

Several comments have to follow. The one in CreateFrom that promises EndOfStreamException becomes false, and it should now give the full order of checks and why the version comes before surplus data. The header can say that both wrong lengths lead to InvalidDataException unless a version mismatch is found first. The comment at the surplus test should make clear that only longer payloads can reach it. Handlers for this event are registered as an Action over the event and its RequestMetadata, so they receive only decoded events and their contract is untouched. Whether anything further up catches EndOfStreamException specifically still has to be checked, since that is the one difference a caller could notice.

Tests should pin the boundaries. Payloads of 0 and 3 bytes must give InvalidDataException with the size in the text, and exactly 4 bytes with the right version must decode. Four bytes with a wrong version must still give the version mismatch, as must 8 bytes with a wrong version, which guards the order of the checks. Finally, 8 bytes starting with the right version must keep the existing surplus-data text.

@@ -2,7 +2,8 @@
  * Defines an event with no data except its version tag, carried under routing opcode 12, subcode
  * 3. Unlike the request types it implements IEvent and has no response decoder. ToMessage writes
  * the 4-byte RequestVersion with the caller's context key, and CreateFrom accepts a message only
- * when routing, version and length all match.
+ * when routing, version and length all match. A payload of the wrong length, short or long, is
+ * rejected with InvalidDataException, unless a version mismatch is found first.
  */
 using System.IO;
 
@@ -20,10 +21,17 @@
 		/// </summary>
 		internal static readonly int RequestVersion = -829347843;
 
-		//helper function for user protocol extension
+		/// <summary>
+		/// Helper function for user protocol extension. Turns a received message into the event, or
+		/// throws if the message is not exactly this event.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The payload is too short for the version tag, or data follows a matching version tag.
+		/// </exception>
 		internal static OnTriggerFullControllerRebootEvent CreateFrom(ClientServer.Message message) {
-			// Checks run in order: null, opcode, subcode, then version. A payload under 4 bytes
-			// throws EndOfStreamException.
+			// Checks run in order: null, opcode, subcode, payload long enough for the version tag,
+			// version, then trailing data. The version comes before trailing data so that a longer
+			// payload from another version is still reported as a version mismatch.
 			if (message == null) {
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
 			}
@@ -35,11 +43,20 @@
 			}
 			OnTriggerFullControllerRebootEvent response = new OnTriggerFullControllerRebootEvent();
 			using (var reader = new BinaryReader(new MemoryStream(message.Data))) {
+				// Without a complete version tag there is nothing to compare. Report the wrong
+				// length here instead of letting the reader run off the end of the stream.
+				int expectedSize = getMessageDataSize();
+				if (reader.BaseStream.Length < expectedSize) {
+					throw new InvalidDataException("Deserialization expected at least " + expectedSize
+						+ " bytes but the buffer holds only " + reader.BaseStream.Length + ".");
+				}
+
 				if (reader.ReadInt32() != RequestVersion) {
 					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
 				}
 		
-				// The event must be exactly 4 bytes; trailing data is rejected.
+				// The event must be exactly 4 bytes. Shorter payloads are rejected before the read,
+				// so only trailing data can fail here.
 				if (reader.BaseStream.Position != message.Data.Length) {
 					throw new InvalidDataException("Deserialization did not read the entire buffer.");
 				}
@@ -64,9 +81,10 @@
 		}
 
 		/// <summary>
-		/// 4 bytes for the version tag alone.
+		/// 4 bytes for the version tag alone. This is the size of the payload when sending and the
+		/// least that CreateFrom accepts when receiving.
 		/// </summary>
-		private int getMessageDataSize() {
+		private static int getMessageDataSize() {
 			int messageSize = 4;
 			return messageSize;
 		}
